The fixed-width helpers only go one way. A short, int, unsigned int, long or double can be read out of a space-padded ASCII field, but a value cannot be put back into one. Anyone building or patching a record has to format the number, pad it and copy the bytes by hand at every call site, with no check that the text fits the field. We want writers for the same numeric types that fill a field so the existing readers return the value unchanged. A value too wide for its field should be rejected without touching the buffer.

The numeric readers all follow one pattern. ConvertToShort, ConvertToDouble, ConvertToInt, ConvertToUInt and ConvertToLong take the field through the clamped ConvertToAsciiString(startIndex, numChars), trim it, and parse the text. A blank field gives zero. There is no inverse. To produce or update a record, a caller has to turn the number into text, pad it to the field width, encode it and copy it into the array. Each caller would make its own choices about culture, padding side and overflow, and nothing would ensure the result reads back the same way.

I plan one core helper that writes text into a field. Then I add a thin typed writer for each numeric type that has a reader. The core helper right-justifies the text by padding on the left with spaces, encodes it with Encoding.ASCII, and copies exactly numChars bytes into the array at startIndex. Right-justified, space-padded fields are what the readers expect: Trim removes the padding, and an all-space field already reads as zero.

I do not want the writer to clamp the way ConvertToAsciiString does. Clamping is harmless when reading, because a shorter string is simply parsed. When writing, a silently truncated number is corrupted data. MemSet in this file already takes the stricter approach: it checks startIndex + numBytes against bytes.Length and throws ArgumentOutOfRangeException before writing anything. The core helper follows that example. It throws ArgumentNullException for a null array or null text. It throws ArgumentOutOfRangeException when the field runs past the end of the array or when the text is longer than numChars. Both checks come before the copy, so a rejected write leaves the buffer unchanged. A negative startIndex falls through to Array.Copy, which also throws before copying. A negative numChars is caught by the length check, because any text length is greater than a negative width.

The typed writers format with System.Globalization.CultureInfo.InvariantCulture, written fully qualified as ConvertToDouble already does, so no new using is needed. For the double reader the invariant culture matters directly: it parses with the invariant culture, so the writer must emit '.' as the decimal separator or the round trip breaks. The integer readers call Convert.ToInt32 and its siblings with the current culture. For ordinary cultures, digits and a leading '-' parse the same way, so invariant output should probably read back correctly there too. I still prefer the invariant culture for output, because the bytes belong to a file format and should not depend on the machine that wrote them.

The double writer takes a format string from the caller instead of picking one. A double's default text can easily be wider than a fixed field, for example a long run of digits after the point. Fixed-width formats normally specify the number of decimals. A caller who passes "F3" gets exactly that, and the width check still catches a value whose integer part is too large. I considered a default format, but any fixed choice would be wrong for some fields, and an overload without a format would only invite overflow exceptions.

Here is an example. Take a ten-byte buffer of spaces. Writing -42 as an int into startIndex 2 with numChars 5 fills bytes 2 to 6 with "  -42". ConvertToInt(bytes, 2, 5) then gets the text " -42" from ConvertToAsciiString, trims it to "-42" and returns -42. Today a caller has no way to produce that field except by hand. Another example: writing 3.14159 with format "F2" into startIndex 0 with numChars 8 gives "    3.14", and ConvertToDouble reads back 3.14. Writing 12345 into a field of width 3 produces five characters of text, which is more than 3, so the call throws ArgumentOutOfRangeException and the buffer keeps its previous contents.

For placement, the core helper goes directly after the two ConvertToAsciiString overloads, since it is the counterpart of the clamped reader. The short writer goes just before ConvertToDouble, following ConvertToShort. The double writer goes just before ConvertToInt. The int, unsigned int and long writers sit together before CreateSubByteArray, after ConvertToLong. The core helper is in the four-space style of the methods around it, and the typed writers use the three-space indentation of the readers they accompany. The file header describes the numeric readers, so I extend it with a sentence on what the writers do. The comment in ConvertToShort about the shared reading pattern stays true and needs no change.

Existing callers are not affected. No current method changes signature or behaviour. Every addition is a new extension method on byte[] whose name does not clash with the existing ones. The readers' clamping, their zero-for-blank rule and their culture handling all stay exactly as they are.

A test should round-trip each type through its writer and matching reader, including negative values and a value that exactly fills the field. It should check that the padding is leading spaces. It should check that a value too wide for its field throws and leaves a known buffer byte-for-byte unchanged, and that a field extending past the end of the array throws the same way. For doubles, it should check that "F2" output reads back with '.' even when the current culture uses a comma as the decimal separator.

@@ -2,8 +2,10 @@
  * Static extension helpers for emptying a directory, filling a byte range, converting between hex
  * text, ASCII bytes and numbers held in fixed-width ASCII fields, and simple string slicing. The
  * numeric readers all call the clamped ConvertToAsciiString(startIndex, numChars), trim the text,
- * and parse it. A blank field gives zero instead of an exception. No state is shared; every method
- * works only on its arguments.
+ * and parse it. A blank field gives zero instead of an exception. The numeric writers do the
+ * reverse: they format the value with the invariant culture, right-justify it with leading spaces
+ * and copy it into the field, throwing before any write if it does not fit. No state is shared;
+ * every method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,24 @@
         }
     }
 
+    public static void WriteAsciiField(this byte[] bytes, int startIndex, int numChars, string text)
+    {
+        // The inverse of the numeric readers. The text is right-justified and padded on the left
+        // with spaces, so "42" in a field of 5 becomes "   42". Unlike ConvertToAsciiString this
+        // does not clamp: a field past the end of the array, or text wider than the field, throws
+        // before any byte is written.
+        if (bytes == null || text == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if ((startIndex + numChars) > bytes.Length || text.Length > numChars)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        byte[] fieldBytes = Encoding.ASCII.GetBytes(text.PadLeft(numChars));
+        Array.Copy(fieldBytes, 0, bytes, startIndex, numChars);
+    }
+
    public static Int16 ConvertToShort(this byte[] bytes, int startIndex, int numChars)
    {
        // ConvertToShort and the Double, Int, UInt and Long converters all use this pattern. "  42
@@ -159,6 +179,11 @@
        }
    }
 
+   public static void WriteShortField(this byte[] bytes, int startIndex, int numChars, Int16 value)
+   {
+       bytes.WriteAsciiField(startIndex, numChars, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+   }
+
    public static double ConvertToDouble(this byte[] bytes, int startIndex, int numChars)
    {
        string str = bytes.ConvertToAsciiString(startIndex, numChars).Trim();
@@ -175,6 +200,14 @@
        }
    }
 
+   public static void WriteDoubleField(this byte[] bytes, int startIndex, int numChars, double value, string format)
+   {
+       // The caller picks the format, for example "F3" for three decimals, because the default
+       // text of a double is often wider than a fixed field. Like the reader, this pins the
+       // invariant culture so '.' is always the decimal separator.
+       bytes.WriteAsciiField(startIndex, numChars, value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+   }
+
    public static Int32 ConvertToInt(this byte[] bytes, int startIndex, int numChars)
    {
        string str = bytes.ConvertToAsciiString(startIndex, numChars).Trim();
@@ -215,6 +248,21 @@
        {
            return 0;
        }
+   }
+
+   public static void WriteIntField(this byte[] bytes, int startIndex, int numChars, Int32 value)
+   {
+       bytes.WriteAsciiField(startIndex, numChars, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+   }
+
+   public static void WriteUIntField(this byte[] bytes, int startIndex, int numChars, UInt32 value)
+   {
+       bytes.WriteAsciiField(startIndex, numChars, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+   }
+
+   public static void WriteLongField(this byte[] bytes, int startIndex, int numChars, Int64 value)
+   {
+       bytes.WriteAsciiField(startIndex, numChars, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
    }
 
     public static byte[] CreateSubByteArray(this IEnumerable<byte> bytes, int startIndex, int numChars)
